The credit invoice confirmation behaves the same whatever it is given. With an empty list it announces that 0 invoices will be generated, lets the user accept, runs the generation anyway and reports success with 0 invoices. With a single invoice it speaks in the plural.

The modal should say when there is nothing to credit, and accepting should then only warn and leave it open, with no generation and no success result. For one invoice, all its texts should be in the singular. The closing summary should also lose its stray double space. This step cannot be undone, so its wording must be reliable.

The modal builds its texts by gluing FraIds.Count into fixed sentences. On load, LabelResultado gets "Se van a generar " plus the count plus " facturas de abono.", and LabelResultado2 warns that the action cannot be undone. Nothing there looks at the value of the count, so zero and one are treated as any other number.

The accept handler has the same blind spot. It sets the progress label and MasterTabIngresos.NotificaAlCerrar straight away, without asking whether there is any work. After the generation, the summary sits behind FraIds.Count >= 0, which a list count always satisfies, so the condition filters nothing. It looks as if somebody meant to separate the empty case, but it would only have silenced the message at the end, after the whole process had already run.

Two inputs make it concrete. With an empty list the user reads "Se van a generar 0 facturas de abono." and "No es posible deshacer esta acción."; accepting ends in "Proceso finalizado, se han generado 0  facturas de abono.", with two spaces, and then in the base accept handler. With one id the load text is "Se van a generar 1 facturas de abono." and the summary is "Proceso finalizado, se han generado 1  facturas de abono." After the change the empty list shows "No hay facturas que abonar." and "Cierre esta ventana para volver.", and accepting gives only a warning. One id gives "Se va a generar 1 factura de abono.", then "Generando factura de abono..." and finally "Proceso finalizado, se ha generado 1 factura de abono."

I want the empty check at the very top of Aceptar_Click, before NotificaAlCerrar is set. That flag probably tells the income tab that something has changed, and with nothing generated there is nothing to notify. Returning there also skips the progress label, the call that generates the invoices and base.Aceptar_Click, so the modal does not end as accepted. Simply tightening the final condition to a strict comparison would be smaller, but it would still run the process on nothing and close the modal as a success.

Another option is to disable the accept button on load. The handler uses BaseModal.BtnAceptar, but I would have to check that BaseModal is already assigned when Loaded fires, and a wrong guess there would break the opening of the modal. By the time Aceptar_Click runs, the modal is in use, so that is the safe moment to touch the button. I therefore disable it on the first empty accept and then show the warning through Base.Alertas.Aviso, which the handler already awaits for the summary. A second click cannot stack another warning, and the cancel button is left alone as the way out.

Refusing inside Abre, before any window appears, would also be possible. I prefer the modal to open and explain itself: Aviso is awaited while Abre answers with a plain bool, so warning from there would mean changing how callers use it. The caller I know of, FacAbonoDeuda, calls FacAbonar.Abre("Abonar", FraIds) as a bare statement and does not use the result, so it keeps compiling and working. Any other caller that does use the result should probably now get false for an empty list, because the accept path is never completed. That is the honest answer, and it is the one difference a caller can notice.

For the wording, three sentences need to agree with the count, and in two of them the verb changes as well as the noun. Repeating the comparison in each place would invite them to drift apart, so a small private helper picks between a singular and a plural text, and a second one joins the number to its noun. A private property says whether there is anything to credit, and both the load handler and the accept handler ask it. Building the summary from the shared text also removes the double space without separate work.

For two or more invoices the load text and the progress label stay word for word as they are, and the summary differs only in that space. Once the empty case has returned early, the condition around the summary has no purpose, so the summary is awaited directly. The comment at the top of the file describes what load and accept do, so it needs a sentence about the empty list, or it would promise a generation that no longer happens there.

Tests, or a manual pass if the control is awkward to host, should pin down counts of zero, one and several. For zero: both load texts, no call to FacturarAbonarDeudaFactura, NotificaAlCerrar untouched, the accept button disabled after the click and the modal still open. For one: the singular in all three texts. For several, say 12: "Se van a generar 12 facturas de abono." on load and "se han generado 12 facturas de abono." with a single space at the end, followed by the normal close.

@@ -4,7 +4,8 @@
  * true result. On load it shows how many invoices will be generated. On accept it shows the
  * progress panel, disables both buttons, awaits FacturarAbonarDeudaFactura while passing progress
  * reports to Progreso through Base.LanzaEnUI, then shows a summary and closes through the base
- * accept handler.
+ * accept handler. When the list is empty, the load texts say that there is nothing to credit, and
+ * accept only warns the user and leaves the modal open without generating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,61 @@
 
 		private void FacAbonar_Loaded(object sender, RoutedEventArgs e)
 		{
-			LabelResultado.Text = "Se van a generar " + FraIds.Count.ToString() + " facturas de abono.";
+			// Sin facturas no hay nada que confirmar
+			if (!HayFacturas)
+			{
+				LabelResultado.Text = "No hay facturas que abonar.";
+				LabelResultado2.Text = "Cierre esta ventana para volver.";
+				return;
+			}
+
+			LabelResultado.Text = SegunCantidad("Se va a generar ", "Se van a generar ") + TextoFacturas() + ".";
 			LabelResultado2.Text = "No es posible deshacer esta acción.";
 		}
 
 		#endregion Constructores y Carga
 
+		#region Textos
+
+		/// <summary>
+		/// True when there is at least one invoice to credit.
+		/// </summary>
+		private bool HayFacturas
+		{
+			get { return FraIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the singular text when there is exactly one invoice, the plural one otherwise.
+		/// </summary>
+		private string SegunCantidad(string Singular, string Plural)
+		{
+			return (FraIds.Count == 1) ? Singular : Plural;
+		}
+
+		/// <summary>
+		/// Number of invoices followed by its noun, to be used inside the messages.
+		/// </summary>
+		private string TextoFacturas()
+		{
+			return FraIds.Count.ToString() + SegunCantidad(" factura de abono", " facturas de abono");
+		}
+
+		#endregion Textos
+
 		#region Eventos Click
 
 		public override async void Aceptar_Click(object sender, RoutedEventArgs e)
 		{
-			LabelPanelProgreso.Content = "Generando facturas de abono...";
+			// Sin facturas avisamos y dejamos la ventana abierta, solo se puede cancelar
+			if (!HayFacturas)
+			{
+				BaseModal.BtnAceptar.IsEnabled = false;
+				await Base.Alertas.Aviso("No hay facturas que abonar, no se ha generado ninguna factura de abono.");
+				return;
+			}
+
+			LabelPanelProgreso.Content = SegunCantidad("Generando factura de abono...", "Generando facturas de abono...");
 			MasterTabIngresos.NotificaAlCerrar = true;
 
 			// Mostrar progreso y desactivar botones
@@ -76,10 +121,7 @@
 					   }));
 			   }));
 
-			if (FraIds.Count >= 0)
-			{
-				await Base.Alertas.Aviso("Proceso finalizado, se han generado " + FraIds.Count.ToString() + "  facturas de abono.");
-			}
+			await Base.Alertas.Aviso("Proceso finalizado, " + SegunCantidad("se ha generado ", "se han generado ") + TextoFacturas() + ".");
 
 			base.Aceptar_Click(null, null);
 		}
